The `call` command guesses each argument's type without looking at the method. Any word that looks like an integer becomes an int, so a string parameter given "42" fails. Float, bool and enum parameters cannot be passed at all. Arguments should follow the method's own parameter types.

Today `Call` builds its argument array before it looks up the method. Each word that `int.TryParse` accepts is boxed as an int, and every other word stays a string. Only then does it find the `MethodInfo` and invoke it. The method's signature never shapes the arguments.

This breaks in two ways. A method such as one taking a string id, called with `42`, receives an Int32, and `Invoke` rejects it with "Object of type 'System.Int32' cannot be converted to type 'System.String'". A method taking a float, called with `1.5`, receives the string "1.5" and fails the same way. Bool and enum parameters are out of reach too. The doc comment even narrows the command to "int or string arguments" to hide the gap.

The natural fix is to resolve the method first, since its name is already known, and then convert each word to the matching `ParameterInfo.ParameterType`. I use `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which the file already uses for `wait` and `Numbers`, so `1.5` parses the same everywhere. Enums need `Enum.Parse`, because `Convert.ChangeType` cannot produce them. I considered widening the `int.TryParse` guess into a chain of guesses. I rejected it because any guess can still disagree with the real parameter. The signature is the only reliable source.

Because the loop now runs over the parameters, a word count that does not match would index past `words` or silently drop extra words. So I check the count up front and throw an `ArgumentException` that says how many arguments the method takes. Before, this case surfaced as a "Parameter count mismatch" error from `Invoke`. It still ends up on the existing "error:" line, just with a clearer text. A bad value, such as `abc` for an int, throws a `FormatException` from the conversion, which is also caught and printed.

A test should pin down three cases. `X.M 42` on a string parameter should now pass "42". `X.M 2` on an int parameter should pass 2, as before. A wrong argument count should give the new message. I also update the doc comment to list the supported parameter types.

@@ -125,8 +125,8 @@
 	}
 
 	/// <summary>
-	/// Calls Class.Method on the first such component under the canvas (hidden ones too), with int
-	/// or string arguments; methods only, no property accessors.
+	/// Calls Class.Method on the first such component under the canvas (hidden ones too), with each
+	/// argument read as its parameter's type (string, number, bool or enum); methods only, no property accessors.
 	/// </summary>
 	private static void Call(string inArguments)
 	{
@@ -138,16 +138,21 @@
 		{
 			target = (Component)UnityEngine.Object.FindObjectOfType(type);
 		}
-		object[] arguments = new object[words.Length - 1];
-		for (int i = 1; i < words.Length; i++)
-		{
-			int number;
-			arguments[i - 1] = int.TryParse(words[i], out number) ? (object)number : words[i];
-		}
 		MethodInfo method = type.GetMethod(words[0].Substring(dot + 1), BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
 		if (method == null || method.IsSpecialName)
 		{
 			throw new ArgumentException("no method " + words[0]);
+		}
+		ParameterInfo[] parameters = method.GetParameters();
+		if (parameters.Length != words.Length - 1)
+		{
+			throw new ArgumentException(words[0] + " takes " + parameters.Length + " arguments");
+		}
+		object[] arguments = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			Type parameterType = parameters[i].ParameterType;
+			arguments[i] = parameterType.IsEnum ? Enum.Parse(parameterType, words[i + 1]) : Convert.ChangeType(words[i + 1], parameterType, CultureInfo.InvariantCulture);
 		}
 		object result = method.Invoke(target, arguments);
 		if (result != null)
